The certificates client can only answer "which package is best for this model version" for one certificate at a time. Anyone who needs the answer for every certificate in PDR has to fetch the list of names, loop over it and handle the missing results on their own.

Please offer that overview directly, in sync and async form: given a model version, return the best package per certificate name, leaving out certificates that have none. If any lookup fails, the whole call should fail rather than return a partial answer. Existing members and implementers of the interface must keep working unchanged.

Both best-package lookups on `ICertificatesClient` take a `certificateName` and a `modelVersion` and return a single `IPackageId`. That suits a caller who already knows the certificate. For the question "what does this model version get across all of PDR" there is nothing, although the interface also offers `GetAllCertificates` and `GetAllCertificatesAsync`. The pieces exist, but every caller has to join them by hand and remember that null is a normal answer.

The obvious place for the feature is a new pair of interface members, but `CertificatesClient` implements this interface, and so may test doubles. A new abstract member stops all of them from compiling until each has a body. A default body inside the interface would avoid that, but it needs a language version and a target runtime that I would still have to check for this project. Extension methods next to the interface avoid both problems: they read the same at the call site, as in `pdr.Certificates.GetBestPackagesForModel(version)`, and ask nothing of implementers.

The extensions use only the public calls, so the rules in the interface summary carry through. An unknown certificate gives null from a single-package lookup, and any other non-OK status throws `PdrConnectionException`. I want null to mean "leave this certificate out", because a key with a null value would force the same check on every reader. The exception should pass straight through. An overview that silently lacks the certificates after the failing one looks just like one where those certificates have no package, and that is a dangerous thing to confuse.

Take a service with the certificates "CertA" and "CertB", where only "CertA" has a package for "10.0.0.5". Today `TryGetBestForModel("CertA", "10.0.0.5")` gives a package and the same call with "CertB" gives null, and the caller has to know both names first. With the new call, "10.0.0.5" alone gives a dictionary with the single key "CertA". If the lookup for "CertB" throws instead, the caller gets that exception and no dictionary.

The result is an `IReadOnlyDictionary<string, IPackageId>` keyed by the names as the service sends them. I assign through the indexer rather than `Add`, so a name that appears twice in the list costs a second request but does not throw. Keys compare ordinally by default, so two names that differ only in case stay separate entries, which seems right since the service alone decides what a certificate name is.

The async form awaits the lookups one after another. Starting them all together with `Task.WhenAll` would be faster, but it would send as many simultaneous requests as there are certificates, and nothing in this contract says that the service tolerates that. The summary of the new class therefore states the cost: one request for the list, then one per certificate, in turn. The sync form loops over the sync calls instead of blocking on the async one, which avoids deadlocks under a synchronization context. In the async loop I use `ConfigureAwait(false)`, since nothing after the awaits needs the caller's context.

I leave the check of the model version to the existing lookup, which per the interface summary rejects null and empty with `ArgumentNullException`. This has two consequences: the list is fetched before a bad version is noticed, and with no certificates at all a bad version yields an empty dictionary. I accept that rather than keep a second copy of the rule here. To make the overview findable, the interface summary and the two best-package members should point to it; the signatures of those members stay as they are.

Tests can drive both forms through a fake `ICertificatesClient`. They should pin down that a certificate with a null result has no key, that an empty certificate list gives an empty dictionary, that a repeated name does not throw, and that an exception from the second lookup reaches the caller. One more should check that the model version is handed on unchanged for each name. Running the same cases against the sync and async forms keeps the two loops from drifting apart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PRIRONOR.PDR.Client
@@ -8,6 +9,7 @@
   /// (NotFound) gives an empty array or null. Any other non-OK status throws
   /// PdrConnectionException. The single-package lookups return the first package the service sends
   /// back, so the service decides which one is "latest" or "best".
+  /// Lookups across all certificates are in <see cref="CertificatesClientExtensions"/>.
   /// </summary>
   public interface ICertificatesClient
   {
@@ -57,6 +59,7 @@
     /// <param name="certificateName">Name of the certificate for which packages are to be retrieved. Must not be null.</param>
     /// <param name="modelVersion">Model version for which the best available package is to be found. Must not be null. Must match a regex for format: \d+.\d.\d.\d+</param>
     /// <returns></returns>
+    /// <seealso cref="CertificatesClientExtensions.GetBestPackagesForModel"/>
     IPackageId TryGetBestForModel(string certificateName, string modelVersion);
 
     /// <summary>
@@ -65,6 +68,50 @@
     /// </summary>
     /// <param name="certificateName">Name of the certificate for which packages are to be retrieved. Must not be null.</param>
     /// <param name="modelVersion">Model version for which the best available package is to be found. Must not be null. Must match a regex for format: \d+.\d.\d.\d+</param>
+    /// <seealso cref="CertificatesClientExtensions.GetBestPackagesForModelAsync"/>
     Task<IPackageId> TryGetBestForModelAsync(string certificateName, string modelVersion);
   }
+
+  /// <summary>
+  /// Lookups across all certificates. Each sends one request for the certificate list and then one per
+  /// certificate, in turn. If any request fails, its exception is passed on and there is no partial result.
+  /// </summary>
+  public static class CertificatesClientExtensions
+  {
+    /// <summary>
+    /// Gets the best package for the supplied modelVersion for each certificate in PDR, by certificate name.
+    /// Certificates without a package for modelVersion are left out.
+    /// </summary>
+    /// <param name="modelVersion">Model version, as for <see cref="ICertificatesClient.TryGetBestForModel"/>.</param>
+    public static IReadOnlyDictionary<string, IPackageId> GetBestPackagesForModel(this ICertificatesClient client, string modelVersion)
+    {
+      var packages = new Dictionary<string, IPackageId>();
+      foreach (var certificateName in client.GetAllCertificates())
+      {
+        var package = client.TryGetBestForModel(certificateName, modelVersion);
+        if (package != null)
+          packages[certificateName] = package;
+      }
+
+      return packages;
+    }
+
+    /// <summary>
+    /// Gets the best package for the supplied modelVersion for each certificate in PDR, by certificate name.
+    /// Certificates without a package for modelVersion are left out.
+    /// </summary>
+    /// <param name="modelVersion">Model version, as for <see cref="ICertificatesClient.TryGetBestForModelAsync"/>.</param>
+    public static async Task<IReadOnlyDictionary<string, IPackageId>> GetBestPackagesForModelAsync(this ICertificatesClient client, string modelVersion)
+    {
+      var packages = new Dictionary<string, IPackageId>();
+      foreach (var certificateName in await client.GetAllCertificatesAsync().ConfigureAwait(false))
+      {
+        var package = await client.TryGetBestForModelAsync(certificateName, modelVersion).ConfigureAwait(false);
+        if (package != null)
+          packages[certificateName] = package;
+      }
+
+      return packages;
+    }
+  }
 }
